The global map's island and anchor layer holds the same logic twice in two places. Switching a pulse on and off is written once for islands and again for anchors, and the scan for the largest sprite coordinates is repeated almost word for word for the smallest. A fix to one half is easily missed in the other, and a comment on the island half already misstates what happens when no entry matches. Each piece of logic should exist once, with that comment put right. Pulsing, click behaviour and the returned bounds must stay exactly as they are.

The pulse code comes in two pairs. SetIslandAnimator and SetAnchorAnimator both leave early on an empty target, look up the entry whose Uid equals the target, store it in a field, and set the PULSE bool to true. HideIslandAnimator and HideAnchorAnimator both check the stored entry for null and set the bool to false. Within each pair only the array, the target string and the stored field differ, so nothing in the logic is specific to islands or to anchors.

MaxCoords and MinCoords have the same shape of problem. After the check for an already computed bound, each starts from the first sprite's position and walks all sprites, comparing x and y separately and rebuilding a Vector2 for every improvement. The only real difference is the direction of the comparison, greater than in one and less than in the other. That is a lot of text to read to find one changed symbol, and it is where a copy error hides well.

The duplication has a visible cost already. The comment in SetIslandAnimator says that when no animator has the Uid, the earlier _islandAnimator reference is left as it was. That is not what the code does: FirstOrDefault returns null in that case and the result is assigned straight to the field, so the earlier reference is lost. The anchor twin behaves the same way and says nothing about it. With one method there is one place to state the rule, and I state the real one.

For the pulse I want one method that starts it and one that stops it, called StartPulse and StopPulse. StartPulse needs to write the stored entry, and the choice is between returning it and taking it by ref. Returning it looks tidier, but an empty target must leave the field untouched, so a caller would have to repeat the empty check or pass the old value in to get it back. A ref parameter keeps the early return meaning what it means now. StopPulse only reads the entry, so a plain parameter is enough.

Take island entries with the Uids "3" and "7". With the target "7", the present code stores the second entry and sets its bool to true; StartPulse does the same through the ref. With the target "9", the field becomes null and no SetBool call happens, before and after. With an empty target, the field keeps whatever it held, before and after. These three outcomes are distinct, and the middle one is the one the old comment gets wrong.

I considered going further and stopping the old pulse whenever a new target is stored, since a lookup that finds nothing also forgets an entry that may still be pulsing. That would change what players see, and it is a separate decision. This work is about having the logic once, so I keep the behaviour and only describe it correctly.

Show and the island click handler are the places that call these methods. Show(true) starts the island first and then the anchor, after the path is initialised, and Show(false) stops them in the same order; I keep both orders. The click handler stops the island pulse before forwarding the click. It reads _islandAnimator when the click happens, not when the listener is attached, and passing the field inside the delegate body preserves that, because the delegate captures the generator and not the field's value.

For the bounds, the per-axis choice is exactly what Vector2.Max and Vector2.Min provide, so a shared scan can take one of them as a function. Take sprites at (1,5) and (4,2). Today MaxCoords starts at (1,5), raises x to 4 at the second sprite, leaves y because 2 is not above 5, and returns (4,5). The shared scan folds (1,5) with itself, then with (4,2), and also gets (4,5). MinCoords gives (1,2) both ways: x stays 1 and y drops to 2.

I leave the check against Vector2.zero in the two public methods and do not move it into the shared scan. It costs one similar line in each, but it means a delegate for Vector2.Max or Vector2.Min is built only when a scan actually runs. MapPanelManager reads the bounds through computed properties, so every access there calls these methods again, and an already known bound should remain a plain field read.

The scan also takes the bound by ref and writes to it as it goes, instead of working on a local and assigning at the end. This matters if an entry in _sprites is null. Today, with a first sprite at (1,5) and a null second entry, the first call throws after the field has already become (1,5), and the next call returns (1,5). A local variable would make every call throw. That partial result is hardly a feature, but altering when an exception appears does not belong in a cleanup, so progress goes into the field as it does now.

The field names stay as they are, along with the Uid and Animator members. The generator's arrays are probably filled in the Unity inspector, where a rename would lose data, and example/Game/WorldMap.cs has a helper that takes a generator together with a field name as a string, so it probably reaches fields by name. The four methods that go away are private, and their calls inside the generator move to the shared ones. Whether anything invokes them by name, for instance from an animation event, still has to be checked, though it seems unlikely.

A test should pin the three pulse outcomes, matching, unmatched and empty target, for islands and anchors alike, since both now run through the same code and a swapped argument is the likeliest slip. Show(false) should switch off whichever entries are stored. For the bounds, the (1,5) and (4,2) pair is a good case because neither sprite alone holds the answer, so it would catch a scan that picks a whole position instead of choosing per axis. A set with negative coordinates is worth adding for the minimum.

@@ -204,7 +204,7 @@
             {
                 Action<Survival.Islands.Data.Index> click = delegate(Survival.Islands.Data.Index Index)
                 {
-                    HideIslandAnimator();
+                    StopPulse(_islandAnimator);
                     onIslandClick(Index);
                 };
                 
@@ -286,52 +286,38 @@
                 // path data ready.
                 _path.Initialiaze();
                 
-                SetIslandAnimator();
-                SetAnchorAnimator();    
+                StartPulse(_islandAnimators, _pulseIsland, ref _islandAnimator);
+                StartPulse(_anchorAnimators, _pulseAnchor, ref _anchorAnimator);
             }
             else
             {
-                HideIslandAnimator();
-                HideAnchorAnimator();
-            }
-        }
-
-        private void SetIslandAnimator()
-        {
-            if(string.IsNullOrEmpty(_pulseIsland)) return;
-            
-            // If no animator has this Uid, nothing pulses and the earlier _islandAnimator
-            // reference is left as it was.
-            _islandAnimator = _islandAnimators.FirstOrDefault(x => x.Uid == _pulseIsland);
-            if(_islandAnimator == null) return;
-
-            _islandAnimator.Animator.SetBool(PULSE, true);
+                StopPulse(_islandAnimator);
+                StopPulse(_anchorAnimator);
+            }
+        }
+
+        /// <summary>
+        /// Starts the pulse of the entry with this uid and stores the entry in current. An empty
+        /// uid leaves current as it was; a uid that no entry has sets it to null.
+        /// </summary>
+        private void StartPulse(IslandAnimator[] animators, string uid, ref IslandAnimator current)
+        {
+            if(string.IsNullOrEmpty(uid)) return;
+            
+            current = animators.FirstOrDefault(x => x.Uid == uid);
+            if(current == null) return;
+
+            current.Animator.SetBool(PULSE, true);
         }
 
         /// <summary>
         /// The reference is kept after the pulse stops, so calling this again just repeats
         /// SetBool(false).
         /// </summary>
-        private void HideIslandAnimator()
-        {
-            if(_islandAnimator != null)
-                _islandAnimator.Animator.SetBool(PULSE, false);
-        }
-
-        private void SetAnchorAnimator()
-        {
-            if(string.IsNullOrEmpty(_pulseAnchor)) return;
-            
-            _anchorAnimator = _anchorAnimators.FirstOrDefault(x => x.Uid == _pulseAnchor);
-            if(_anchorAnimator == null) return;
-
-            _anchorAnimator.Animator.SetBool(PULSE, true);
-        }
-
-        private void HideAnchorAnimator()
-        {
-            if(_anchorAnimator != null)
-                _anchorAnimator.Animator.SetBool(PULSE, false);
+        private void StopPulse(IslandAnimator current)
+        {
+            if(current != null)
+                current.Animator.SetBool(PULSE, false);
         }
 
         public void SetIslandSprite(int index, Sprite sprite)
@@ -377,37 +363,33 @@
         {
             if (_maxCoords != Vector2.zero) return _maxCoords;
 
-            _maxCoords = new Vector2(_sprites[0].transform.position.x, _sprites[0].transform.position.y);
-
+            ScanCoords(ref _maxCoords, Vector2.Max);
+
+            return _maxCoords;
+        }
+
+        /// <summary>
+        /// Same scan with minimums: sprites at (1,5) and (4,2) give (1,2).
+        /// </summary>
+        public Vector2 MinCoords()
+        {
+            if (_minCoords != Vector2.zero) return _minCoords; ;
+            ScanCoords(ref _minCoords, Vector2.Min);
+
+            return _minCoords;
+        }
+
+        /// <summary>
+        /// Starts at the first sprite position and folds every sprite position into coords; pick
+        /// chooses the value of each axis.
+        /// </summary>
+        private void ScanCoords(ref Vector2 coords, Func<Vector2, Vector2, Vector2> pick)
+        {
+            coords = _sprites[0].transform.position;
             for (int i = 0; i < _sprites.Length; ++i)
             {
-                if (_sprites[i].transform.position.x > _maxCoords.x)
-                    _maxCoords = new Vector2(_sprites[i].transform.position.x, _maxCoords.y);
-
-                if (_sprites[i].transform.position.y > _maxCoords.y)
-                    _maxCoords = new Vector2(_maxCoords.x, _sprites[i].transform.position.y);
-            }
-
-            return _maxCoords;
-        }
-
-        /// <summary>
-        /// Same scan with minimums: sprites at (1,5) and (4,2) give (1,2).
-        /// </summary>
-        public Vector2 MinCoords()
-        {
-            if (_minCoords != Vector2.zero) return _minCoords; ;
-            _minCoords = new Vector2(_sprites[0].transform.position.x, _sprites[0].transform.position.y);
-            for (int i = 0; i < _sprites.Length; ++i)
-            {
-                if (_sprites[i].transform.position.x < _minCoords.x)
-                    _minCoords = new Vector2(_sprites[i].transform.position.x, _minCoords.y);
-
-                if (_sprites[i].transform.position.y < _minCoords.y)
-                    _minCoords = new Vector2(_minCoords.x, _sprites[i].transform.position.y);
-            }
-
-            return _minCoords;
+                coords = pick(coords, _sprites[i].transform.position);
+            }
         }
 
         public void ListenAnchors(Action<int> onClick, List<int> listeners)
